Reading tags from an old Office document is all or nothing. If one of its "tabbles_tags" properties holds malformed XML or a value that is not text, the whole read is reported as an invalid file, and tags already read from the other matching properties are lost. Callers should be able to opt in to a tolerant read that returns the tags from the readable properties and also tells them what went wrong with each skipped value. Callers that only pass a path must keep getting the results they get today.

The loop over the custom properties combines every property named "tabbles_tags" into one list, so the code already expects that there may be several. Yet the cast of Value to string, the XDocument.Parse call and docxTag.Read_Tags all run directly inside that loop with no protection of their own. The first value that fails ends the loop, and the exception lands in the catch of getTagsFromOleDoc, where the local list of tags is no longer in scope.

Take a document with two matching properties, the first holding good tag XML and the second holding the cut-off text `<tags><tag`. Today the first adds its tags, the second makes XDocument.Parse throw an XmlException, and the answer is RgtpInvalidFile_IgnoreWithoutPopup. The good tags are gone, and going by the name of that case the user is probably not told either. A second property whose Value is the integer 5 ends the same way, only through an InvalidCastException from the string cast.

Being strict is still a sensible default. A caller that treats the returned tags as the complete set should not silently receive part of them. So tolerance has to be something the caller requests, and the request has to carry back the evidence of what was left out. An optional List<Exception> parameter named skipped does both: null means the present strict read, and a list means that unreadable values are passed over and their exceptions are put in it. A plain bool would switch the behaviour on but leave the caller unable to tell a complete answer from a partial one.

I considered a callback instead of a list. It would run inside the try of getTagsFromOleDoc, so an exception thrown by the caller's own code would be classified as if the document had caused it. A new result case would be another way, but Misc.resultGetTagsFromDocument is declared elsewhere and code that matches on it would probably need to change too. A list supplied by the caller needs neither, and a concrete List<Exception> also rules out a read-only collection that would fail on Add.

The boundary of what may be skipped matters most. The catch already has a notion of an invalid file: XmlException or InvalidCastException. I want the tolerant read to use exactly that notion, so I move the test into isUnreadableValue and use it in both places. A sharing violation or an access failure is about the file and not about one value, so it must still end the read with its own result. The same holds for a null Value: the cast lets null through, XDocument.Parse throws ArgumentNullException, and that is neither of the two types, so it stays a failure in both modes.

Reflection complicates the test a little, because an error raised inside an invoked member arrives wrapped in TargetInvocationException. The catch already takes the inner exception before looking at HResult and type. The per-property read needs the same step, or a wrapped InvalidCastException would be missed, so the expression becomes a small unwrap helper shared by both. The list then receives the unwrapped exception, which is the useful one.

The per-property work goes into readTagProperty, which builds a complete list for one property before anything is added to the combined one. This matters if Read_Tags produces its tags lazily: with AddRange working directly on such a sequence, a failure halfway could leave a few tags of a property that is reported as skipped. Building the list first makes each property contribute either all of its tags or none. An exception filter that requires skipped to be non-null leaves the strict path without any interception.

The Name comparison stays outside that protection. If Name is not a string, there is no way to know that the property is one of ours, so recording it as a skipped tag value would be a guess. That case continues to report an invalid file even when a list is given, and the comment above the type check should say so. Skipping also lets the loop finish normally, so Close is called, whereas a throw bypasses it.

With a list, the two-property example gives RgtpOk with the tags of the first property, and the list holds one XmlException. The integer 5 gives the same tags and one InvalidCastException. Without a list both still give RgtpInvalidFile_IgnoreWithoutPopup. If every matching value is unreadable, the tolerant answer is RgtpOk with an empty list, just as for a document without tags, so the caller has to look at skipped to tell them apart. The parameter documentation needs to state that plainly.

The caller in Tabbles_logic.cs passes only task.path, which still compiles and selects the strict read. Tests should pin both modes for a good property followed by a malformed one, the reverse order, a non-string value, and a document where nothing is readable. One more should confirm that a locked file still gives RgtpOpenInAnotherApp with a list supplied, and that the list stays empty then.

@@ -3,7 +3,8 @@
  * the DSOFile COM component by ProgID and late binding instead of a typed interop reference.
  * getTagsFromOleDoc opens the file and parses the XML value of each matching property into tags,
  * adding them all to one list. Any failure becomes a result case, chosen first by the HResult and
- * then by the exception type. The COM object is released on every path through the method.
+ * then by the exception type. A caller can ask for unreadable property values to be skipped and
+ * collected instead. The COM object is released on every path through the method.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,50 @@
         return o.GetType().InvokeMember(name, kind, null, o, args);
     }
 
+    /// <summary>
+    /// InvokeMember wraps errors from the invoked member in TargetInvocationException; this gives
+    /// the inner exception, or the exception itself when it is not wrapped.
+    /// </summary>
+    static Exception unwrap(Exception ex)
+    {
+        return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+    }
+
+    /// <summary>
+    /// True for the errors that mean bad content, as opposed to a file that cannot be accessed.
+    /// </summary>
+    static bool isUnreadableValue(Exception e)
+    {
+        return e is System.Xml.XmlException || e is InvalidCastException;
+    }
+
+    /// <summary>
+    /// Reads all the tags of one property. When skipped is not null, an unreadable value adds its
+    /// exception there and gives no tags; any other error is thrown as usual.
+    /// </summary>
+    static List<phTag> readTagProperty(object p, List<Exception> skipped)
+    {
+        try
+        {
+            // The list is completed here, so a property never contributes only some of its tags.
+            string xml = (string)call(p, "Value", BindingFlags.GetProperty);
+            return new List<phTag>(docxTag.Read_Tags(XDocument.Parse(xml)));
+        }
+        catch (Exception ex) when (skipped != null && isUnreadableValue(unwrap(ex)))
+        {
+            skipped.Add(unwrap(ex));
+            return new List<phTag>();
+        }
+    }
+
     /// <summary>Reads the tags of an OLE document without changing it.</summary>
-    public static Misc.resultGetTagsFromDocument getTagsFromOleDoc(string path)
+    /// <param name="path">The document to read.</param>
+    /// <param name="skipped">
+    /// Null to report the whole file as invalid when one value is unreadable. Otherwise such values
+    /// are passed over and their exceptions are added to this list; an RgtpOk result is then
+    /// complete only if nothing was added.
+    /// </param>
+    public static Misc.resultGetTagsFromDocument getTagsFromOleDoc(string path, List<Exception> skipped = null)
     {
         Type t = Type.GetTypeFromProgID("DSOFile.OleDocumentProperties");
         // A null type means the ProgID is not registered, so the method returns before it creates
@@ -48,10 +91,10 @@
             call(dso, "Open", BindingFlags.InvokeMethod, path, true, 0);
             var tags = new List<phTag>();
             // Each property with this name adds its tags, so several of them are combined; if
-            // there is none, the result is still RgtpOk, with an empty list.
+            // there is none, or all were skipped, the result is still RgtpOk, with an empty list.
             foreach (object p in (IEnumerable)call(dso, "CustomProperties", BindingFlags.GetProperty))
                 if ((string)call(p, "Name", BindingFlags.GetProperty) == "tabbles_tags")
-                    tags.AddRange(docxTag.Read_Tags(XDocument.Parse((string)call(p, "Value", BindingFlags.GetProperty))));
+                    tags.AddRange(readTagProperty(p, skipped));
             // When an earlier step throws, Close is not reached and only the release in finally
             // runs.
             call(dso, "Close", BindingFlags.InvokeMethod, false);
@@ -59,9 +102,8 @@
         }
         catch (Exception ex)
         {
-            // InvokeMember wraps errors from the invoked member in TargetInvocationException, so
-            // the inner exception is the one whose HResult and type are tested.
-            Exception e = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            // The unwrapped exception is the one whose HResult and type are tested.
+            Exception e = unwrap(ex);
             // Each group of codes maps to one result; a code that is not listed falls through to
             // the type checks below.
             switch (e.HResult)
@@ -76,8 +118,9 @@
                     return new Misc.resultGetTagsFromDocument.RgtpCorrupted();
             }
             // An XmlException comes from a malformed property value, and an InvalidCastException
-            // comes from a Name or Value that is not a string.
-            if (e is System.Xml.XmlException || e is InvalidCastException)
+            // comes from a Name or Value that is not a string. When the caller passes a skipped
+            // list, bad values do not get here, but a bad Name still does.
+            if (isUnreadableValue(e))
                 return new Misc.resultGetTagsFromDocument.RgtpInvalidFile_IgnoreWithoutPopup(e);
             if (e is UnauthorizedAccessException)
                 return new Misc.resultGetTagsFromDocument.RgtpUnauthorizedAccess();
